When a tile's "Index" value cannot be parsed, the dark-control button falls back to position 0. It then overwrites or clears the first tile of the layout instead of the tile the user clicked. The button should act on the clicked tile, or change nothing if that tile cannot be found.

Activate reads the tile position from the "Index" entry of the view item's properties with int.TryParse. It ignores the result, so any value that fails to parse leaves index at 0. The comment above that line states this openly: the first tile of the layout is replaced. With a user clicking the overflow button on, say, the third tile, a bad index silently changes another tile. That applies both to the clear path (iDark == 0) and the camera path. Meanwhile Activate already fetches the layout's children into viewItem and never uses them.

The natural fallback is to locate the clicked tile among those children by its own identity. I compare FQID.ObjectId of each child with that of _viewItemInstance, since FQID.ObjectId is already how the file identifies items. A tile whose position cannot be determined either way should be left alone rather than guessed. So when the search finds nothing, Activate returns before inserting anything, the same way it already returns for an unknown dark camera number. I put the search in a small private method next to Activate so that the parse site stays readable.

One caveat is that viewItem comes from the window's first layout, while the camera insert goes into global.Instance.ActiveLayout. In normal use these are probably the same layout, which still has to be checked. A parsable "Index" is used exactly as before, so the fallback only matters when parsing fails. The comment that promises tile 0 becomes false and has to describe the new fallback. Null children are skipped rather than dereferenced.

Examples: with "Index" = "3", index is 3 before and after. With "Index" = "x" and the clicked tile being the third child, today index is 0 and the first tile is replaced. Afterwards index is 2. If the tile is not among the children, nothing is inserted at all. A test should pin down these three cases, including that the clear path also does nothing when the tile is not found.

@@ -60,9 +60,16 @@
             Dictionary<string, string> properties = new Dictionary<string, string>();
 
             pViewAndLayout = (ViewAndLayoutItem)(global.Instance.ActiveLayout);
-            // A missing or unparsable "Index" leaves index at 0, so the first tile of the layout
-            // is replaced.
-            int.TryParse(_viewItemInstance.Properties["Index"], NumberStyles.Number, CultureInfo.InvariantCulture, out index);
+            // When "Index" cannot be parsed, the tile's position among the layout's children is
+            // used instead. If the tile is not found there either, nothing is changed.
+            if (!int.TryParse(_viewItemInstance.Properties["Index"], NumberStyles.Number, CultureInfo.InvariantCulture, out index))
+            {
+                index = FindTileIndex(viewItem);
+                if (index < 0)
+                {
+                    return;
+                }
+            }
 
             // A dark camera number of 0 means clear the tile. camguid stays empty, so nothing more
             // happens after the empty item is inserted.
@@ -117,6 +124,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Find the position of this tile among the given layout children, or -1 when it is not there.
+        /// </summary>
+        private int FindTileIndex(List<Item> viewItems)
+        {
+            for (int i = 0; i < viewItems.Count; i++)
+            {
+                if (viewItems[i] != null && viewItems[i].FQID.ObjectId == _viewItemInstance.FQID.ObjectId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// close the instance.
         /// </summary>
